On this model the PoE settings are added to the configuration only when the firmware is 1.2 or later. With older firmware they are simply absent, and nothing tells the user why or that newer firmware would provide them. The type view shows only a picture of the unit.

The type view should also say, below the picture, whether PoE settings are available for the device being looked at, for how many ports, and which firmware is needed when they are not. If the firmware version is unknown, it should state only the requirement. Which devices get PoE settings must not change.

The rule for PoE on this model sits in SupportPoE: a major version above 1 passes, and so does major 1 with minor 2 or higher. PostInitConfigData asks that property and, when it is true, creates the PortPoeInfoV2 block and adds it to m_ConfigData. When it is false, nothing happens at all. That is right for the data, but it means the only sign of old firmware is that a group of settings is missing.

The natural place to explain this is GetTypeForm, because it already gives a model its visual description. Today it builds one static PictureBox, loads the model picture into it, sets Zoom and the size limits, and returns that same object every time. It never looks at the device it is called on, so a unit with firmware 1.1 and one with 2.0 produce exactly the same view.

Take firmware 1.1. The first comparison, 1 > 1, fails; the second part needs minor >= 2 and gets 1, so SupportPoE is false, no block is added, and the view is a bare picture. Under the new code the property still returns false and still no block is added, but the view reads "PoE settings are not available: this device runs firmware 1.1, and version 1.2 or later is needed." That sentence gives the user both the cause and the remedy.

With firmware 2.0 the first comparison succeeds, the block is created for 4 ports as it is now, and the text becomes "PoE settings are available for 4 ports (firmware 2.0)." Firmware 1.2 sits exactly on the boundary and also counts as available, since the minor comparison stays inclusive.

A third case is a device whose version is not known. SupportPoE already allows for m_SysInfo being null, so the view has to allow for it too. A freshly made object probably can also carry a system block that nobody has filled in, which would read as 0.0. Telling someone that their unit runs firmware 0.0 would be nonsense, so I treat null and 0.0 alike and show only "PoE settings need firmware 1.2 or later."

The text now quotes the version threshold, which until now exists only as bare numbers inside the condition. If I typed 1.2 into the message as well, a later change to the condition could leave the view giving wrong advice. I therefore name the two numbers once, as POE_FIRMWARE_MAJOR and POE_FIRMWARE_MINOR, and let both the comparison and the message use them. The comparison keeps its shape, so every version gets the answer it gets today.

The port count has the same risk. The settings block is sized by EthRealAmount, which is 4, while EthPortAmount is 1, and it would be easy to quote the wrong one in a message. A small private property, PoEPortAmount, returns EthRealAmount and serves both the block constructor and the text. The block is still built for 4 ports, so the layout of the configuration data does not move.

For the view itself I first think about keeping the PictureBox as the returned object and placing a label inside it. In Zoom mode the picture is scaled to the whole client area, so a label docked at the bottom would cover part of the image. A Panel holding a filling PictureBox and a bottom-docked Label avoids that, because the picture is scaled into what the label leaves free. The order of adding matters: docking starts from the control added last, so the label has to go in after the picture.

GetTypeForm is declared to return Control, so a Panel fits the signature. Code that casts the result to PictureBox would break; I think that is unlikely, given the declared type, but it still has to be checked in the callers. The same check should confirm that the host sizes or docks the view, because a new Panel starts with a different default size than a new PictureBox.

I also weigh giving every device its own view. That would let each text stay fixed, but it would create window controls for every device object and would change the fact that all instances return one and the same control. Some host code may lean on that identity when swapping views. Keeping a single shared panel and setting its text on every call is the smaller step, and since a control can have only one parent at a time, only one device's view can be on screen anyway.

The cost of sharing is that the text describes the device that was asked last. If device A is on screen and something calls GetTypeForm on device B without showing the result, A's view would carry B's text. Likewise, a version that changes while the view is open shows up only at the next call. I accept both, since asking for the view and showing it probably go together. I do not push updates from PostInitConfigData, because I would first have to establish which thread it runs on before touching a control there.

The outer limits stay at 440 by 440 and 50 by 50, now applied to the panel. The text strip takes 48 pixels of that height, so at full size the picture has 392 pixels to scale into. At the 50 pixel minimum almost nothing is left for the picture; raising the minimum would instead push on whatever layout hosts the view, so I leave it. Three lines of the default font should fit in the strip, which is enough for the longest message at moderate widths.

One side effect is in the construction order. At present the static field is assigned before the image loads, so a missing picture resource fails once and later calls return an empty box. With the panel built in a separate method, the field is set only after everything succeeds, so each call would fail the same way. That only concerns a broken build. The description at the top of the class also has to mention the panel and its text, since it speaks of a shared picture box.

Tests should pin SupportPoE at 1.1, 1.2 and 2.0 and check that the block appears only for the latter two, still sized for 4 ports. For the view, they should cover the three messages, including null and 0.0, and call GetTypeForm on a 1.1 device and then on a 2.0 device to show that the same panel comes back with the text rewritten. One manual look at the control in its host is worthwhile, to see that the picture and the text do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Defines the EKI-5725FP model as a subclass of the EKI-5725 device, replacing its type code, name
- * and port counts with fixed values. The tree node, icon, pin picture and type picture box are
- * static, so every instance shares them; the images load from embedded resources on first use.
+ * and port counts with fixed values. The tree node, icon, pin picture and type view are static, so
+ * every instance shares them; the images load from embedded resources on first use. The type view
+ * shows the model picture with a text below it that tells whether PoE settings are available; the
+ * text is set again for the device at hand each time the view is requested.
  * FactoryMethod returns a fresh instance of this model. During configuration setup, DHCP is
  * switched on, and a PoE settings block is added to the configuration data only when the firmware
  * is 1.2 or later.
@@ -18,6 +20,11 @@
         static readonly UInt16 DEVICETYPE = 0x5715;
         static readonly String DEVICETYPENAME = "EKI-5725FP";
 
+        // First firmware version that has PoE settings. SupportPoE and the text in the type view
+        // both use these numbers.
+        const int POE_FIRMWARE_MAJOR = 1;
+        const int POE_FIRMWARE_MINOR = 2;
+
         public DeviceEKI5725FP() : base()
         {
         }
@@ -35,6 +42,14 @@
         public override UInt16 EthRealAmount
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of ports covered by the PoE settings block and named in the type view.
+        /// </summary>
+        private UInt16 PoEPortAmount
+        {
+            get { return this.EthRealAmount; }
         }
 
         public override ushort EthPortAmount
@@ -91,20 +106,47 @@
             return new DeviceEKI5725FP();
         }
 
-        static PictureBox m_TypeForm = null;
+        // Height in pixels of the text strip below the picture.
+        const int TYPETEXT_HEIGHT = 48;
+
+        static Panel m_TypeForm = null;
+        static Label m_TypeText = null;
         public override Control GetTypeForm()
         {
-            // A single PictureBox is built once and handed to every caller, and a Windows Forms
+            // A single Panel is built once and handed to every caller, and a Windows Forms
             // control can have only one parent at a time.
             if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-5725FP.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
-            }
+                m_TypeForm = CreateTypeForm();
+
+            // The panel is shared, so the text must be set for this device on every call.
+            m_TypeText.Text = GetPoEText();
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Builds the shared type view: the model picture with a text strip below it.
+        /// </summary>
+        private Panel CreateTypeForm()
+        {
+            PictureBox picture = new PictureBox();
+            picture.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-5725FP.jpg");
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Dock = DockStyle.Fill;
+
+            m_TypeText = new Label();
+            m_TypeText.AutoSize = false;
+            m_TypeText.Height = TYPETEXT_HEIGHT;
+            m_TypeText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_TypeText.Dock = DockStyle.Bottom;
+
+            Panel form = new Panel();
+            form.MaximumSize = new System.Drawing.Size(440, 440);
+            form.MinimumSize = new System.Drawing.Size(50, 50);
+            // The control added last is docked first, so the text gets its strip and the picture
+            // fills the rest.
+            form.Controls.Add(picture);
+            form.Controls.Add(m_TypeText);
+            return form;
         }
 
         protected override void PostInitConfigData()
@@ -116,9 +158,9 @@
             // in before this method runs.
             if (this.SupportPoE)
             {
-                // The PoE block is sized by EthRealAmount, which is 4, not by EthPortAmount, which
-                // is 1.
-                m_PoEInfos = new PortPoeInfoV2((uint)this.EthRealAmount);
+                // The PoE block is sized by PoEPortAmount, which equals EthRealAmount (4), not
+                // EthPortAmount (1).
+                m_PoEInfos = new PortPoeInfoV2((uint)this.PoEPortAmount);
                 m_ConfigData.Add(m_PoEInfos);
             }
             // The PoE block is already in m_ConfigData when the base setup runs.
@@ -133,8 +175,8 @@
                 // A null m_SysInfo gives false. Firmware 1.1 gives false, while 1.2 and 2.0 give
                 // true.
                 if (m_SysInfo != null)
-                    if ((m_SysInfo.wFWVMajor > 1)
-                        || ((m_SysInfo.wFWVMajor == 1) && (m_SysInfo.wFWVMinor >= 2)))
+                    if ((m_SysInfo.wFWVMajor > POE_FIRMWARE_MAJOR)
+                        || ((m_SysInfo.wFWVMajor == POE_FIRMWARE_MAJOR) && (m_SysInfo.wFWVMinor >= POE_FIRMWARE_MINOR)))
                 {
                     return true;
                 }
@@ -142,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this device has PoE settings and, if not, which firmware it needs.
+        /// </summary>
+        private String GetPoEText()
+        {
+            String required = String.Format("{0}.{1}", POE_FIRMWARE_MAJOR, POE_FIRMWARE_MINOR);
+
+            // Without system information, or with version 0.0, the firmware is not known.
+            if ((m_SysInfo == null)
+                || ((m_SysInfo.wFWVMajor == 0) && (m_SysInfo.wFWVMinor == 0)))
+                return String.Format("PoE settings need firmware {0} or later.", required);
+
+            String installed = String.Format("{0}.{1}", m_SysInfo.wFWVMajor, m_SysInfo.wFWVMinor);
+            if (this.SupportPoE)
+                return String.Format("PoE settings are available for {0} ports (firmware {1}).",
+                    this.PoEPortAmount, installed);
+
+            return String.Format("PoE settings are not available: this device runs firmware {0}, "
+                + "and version {1} or later is needed.", installed, required);
+        }
+
 
     }
 }
